A Database only has its SCHEDULER layout when it is built with the constructor. Once a caller loads a saved schedule through any of the inherited Load methods or LoadXml, nothing checks the result. A file with a different root makes Version and the section properties fail with a NullReferenceException. A file that lacks the version attribute makes Version fail, and a file that lacks a section makes its property return null. Loading should reject a document whose root is not SCHEDULER with a clear XML error. It should also fill in a missing version or section, so loaded data behaves like a new database.

Right now the constructor does two jobs in one go. It appends the declaration and the SCHEDULER root, then sets version to "1" and appends MEDIAITEMS, PLAYLISTS and JINGLES. Every property, Version, MediaitemsNode, PlaylistsNode and JinglesNode, looks its node up by name through this[const_scheduler] on every call. The header comment admits this: a missing root makes them throw, and a missing section makes its property return null. Because Database derives from XmlDocument, callers also get the inherited Load and LoadXml methods. Those methods throw away everything the constructor built and put in whatever the file contains, so the guarantee only holds for documents that were never loaded.

Take two inputs. For LoadXml("<SCHEDULER version=\"2\"><PLAYLISTS/></SCHEDULER>"), Version returns "2" today and PlaylistsNode works, but MediaitemsNode and JinglesNode return null. Any caller that appends a media item to MediaitemsNode then hits a NullReferenceException far away from the load. For LoadXml("<PLAYLIST/>"), the load succeeds quietly, and the first use of Version fails because this[const_scheduler] is null. With "<SCHEDULER/>", the root is fine, but Attributes["version"] is null, so the getter and the setter both throw.

I want the repair logic in one private routine that runs after every load. The constructor should use the same routine, so there is a single description of what a valid database looks like. The constructor keeps its declaration and its root element. After that it calls EnsureStructure instead of adding the attribute and the sections itself. In the constructor the root is the element it just appended and it has no attribute or children yet, so the routine adds version="1" and then the three sections in the order MEDIAITEMS, PLAYLISTS, JINGLES. That gives exactly the same tree as today.

EnsureStructure reads DocumentElement. If it is null or its name is not SCHEDULER, the routine throws an XmlException naming the expected root and what it found instead. A wrong root is a wrong file. Quietly wrapping it or renaming it would corrupt the user's data, so refusing is the honest answer. If the version attribute is missing, the routine adds it with "1", the same value a fresh database gets. An existing version, such as "2" in the first example, is left alone. Each section is handled by a small helper. The helper uses the same indexer the properties use, root[name], and appends an empty element only when that lookup returns null. Existing sections and their children are not touched.

To hook into loading, I could override only Load(XmlReader), since the other overloads and LoadXml probably funnel into it. I would rather not depend on that internal routing. I override all four Load overloads and LoadXml, and each one calls its base and then EnsureStructure. The routine is idempotent: a second run finds the root, the attribute and all three sections already in place and changes nothing. So if one overload does route through another, the double call costs only a few lookups. The overloads take a Stream and a TextReader, so the file needs a using for System.IO.

Another option would be an explicit public validation method that callers must remember to call after loading. That leaves the same trap in place for anyone who forgets, and it adds a name that callers must learn. Doing it inside the Load overrides keeps the public surface as it is. The existing override region already sets the pattern of overriding XmlDocument members. Its summary says every override only calls the XmlDocument implementation, which stops being true, so I narrow that sentence to CloneNode and the Write methods and give the Load overrides their own summary.

Edge cases follow. When the root is wrong, the exception comes after base.Load has already replaced the content. The object then holds the foreign document, but the caller learns about it at the load call instead of at some later property access. Loading a document that is not well-formed or has no root at all still fails inside base.Load, as before. Missing sections are appended at the end of the root rather than slotted into constructor order. That is harmless because every lookup is by name, and saving writes them in that order, which is still valid for the same format. A version with an unusual value stays unchecked, as the comment on the setter already says.

With the new lines, the first example gives Version "2" and a PlaylistsNode that is the loaded element. MediaitemsNode and JinglesNode become fresh empty elements appended after PLAYLISTS. The second example throws an XmlException with the text "The root element must be SCHEDULER, but is PLAYLIST." during LoadXml itself. "<SCHEDULER/>" loads into a database whose Version is "1" and whose three sections are empty, the same as a new Database.

The header comment has to match. It should say that loading checks the root and fills in a missing version or section. It should also say that the properties still look nodes up by name on every call, so a section removed after construction or loading still makes its property return null. The properties themselves do not change, and neither do CloneNode, WriteTo and WriteContentTo.

A test should build a new Database and compare its OuterXml before and after the change, to pin down that construction is unchanged. It should load each of the three example strings above and check the results described. It should load a complete document that has children inside MEDIAITEMS and check that those children survive untouched. It should also load the same document through a file path, a Stream and a TextReader, to confirm that every entry point completes the structure.

@@ -1,10 +1,12 @@
 /*
  * Builds an XML document holding a declaration, then a SCHEDULER root with version "1" and empty
- * MEDIAITEMS, PLAYLISTS and JINGLES sections, and exposes the version and those sections. The
- * properties look nodes up by name on each call, so they rely on the structure the constructor
- * builds: a missing root makes them throw, and a missing section makes its property return null.
+ * MEDIAITEMS, PLAYLISTS and JINGLES sections, and exposes the version and those sections. Loading
+ * a document checks that its root is SCHEDULER (throwing an XmlException otherwise) and adds a
+ * missing version attribute or section. The properties look nodes up by name on each call, so a
+ * section removed after construction or loading makes its property return null.
  */
 using System;
+using System.IO;
 using System.Xml;
 namespace Dalraria.Mixplay.Data
 {
@@ -21,16 +23,13 @@
             // first node.
             AppendChild(CreateXmlDeclaration("1.0", "utf-8", String.Empty));
             AppendChild(CreateElement(const_scheduler));
-            // Append returns the attribute it added, so its value can be set in the same
-            // statement.
-            this[const_scheduler].Attributes.Append(CreateAttribute("version")).InnerText = "1";
-            this[const_scheduler].AppendChild(CreateElement(const_mediaitems));
-            this[const_scheduler].AppendChild(CreateElement(const_playlists));
-            this[const_scheduler].AppendChild(CreateElement(const_jingles));
+            // The version attribute and the three sections are added by the same routine that
+            // completes a loaded document.
+            EnsureStructure();
         }
         #region override
         /// <summary>
-        /// Each override only calls the XmlDocument implementation.
+        /// The CloneNode and Write overrides only call the XmlDocument implementation.
         /// </summary>
         public override System.Xml.XmlNode CloneNode(bool deep)
         {
@@ -45,6 +44,40 @@
         public override void WriteTo(XmlWriter w)
         {
             base.WriteTo(w);
+        }
+
+        /// <summary>
+        /// Each Load override reads the document through the XmlDocument implementation and then
+        /// checks and completes the SCHEDULER structure, so the properties work on loaded data.
+        /// </summary>
+        public override void Load(string filename)
+        {
+            base.Load(filename);
+            EnsureStructure();
+        }
+
+        public override void Load(Stream inStream)
+        {
+            base.Load(inStream);
+            EnsureStructure();
+        }
+
+        public override void Load(TextReader txtReader)
+        {
+            base.Load(txtReader);
+            EnsureStructure();
+        }
+
+        public override void Load(XmlReader reader)
+        {
+            base.Load(reader);
+            EnsureStructure();
+        }
+
+        public override void LoadXml(string xml)
+        {
+            base.LoadXml(xml);
+            EnsureStructure();
         }
         #endregion
         #region Member
@@ -86,6 +119,36 @@
         }
 
         #endregion
+        #region Structure
+        /// <summary>
+        /// Checks that the root element is SCHEDULER and adds a missing version attribute (as "1")
+        /// and any missing MEDIAITEMS, PLAYLISTS or JINGLES section. Existing content is kept.
+        /// </summary>
+        private void EnsureStructure()
+        {
+            XmlElement root = DocumentElement;
+            if (root == null || root.Name != const_scheduler)
+            {
+                throw new XmlException(String.Format("The root element must be {0}, but is {1}.",
+                    const_scheduler, root == null ? "missing" : root.Name));
+            }
+            if (root.Attributes["version"] == null)
+            {
+                root.Attributes.Append(CreateAttribute("version")).InnerText = "1";
+            }
+            EnsureSection(root, const_mediaitems);
+            EnsureSection(root, const_playlists);
+            EnsureSection(root, const_jingles);
+        }
+
+        private void EnsureSection(XmlElement root, string name)
+        {
+            if (root[name] == null)
+            {
+                root.AppendChild(CreateElement(name));
+            }
+        }
+        #endregion
     }
 
 }
